When all five pop-up rows are busy, a pickup of a new item type still gets shown, but at row 0's height and without claiming a row. It draws over whatever is already there. This is easy to hit when a burst of different drops is collected at once. Those pickups should not overlap. They should wait until a row frees up and then appear in a row of their own, oldest first. Further pickups of a type that is still waiting should add to its value, not start a second entry.

Right now setPopUp decides the row in one of two ways. If the pop-up for the type is already showing, it looks for the row in popSlot that holds that type and reuses it. If the pop-up is waiting, it takes the first row whose popSlot entry is below zero and records the type there. In both branches tmpint starts at 0. When the search finds nothing, the call still goes through as setPopUpValue(value, 0).

For a waiting pop-up with all five rows taken, that means the new pop-up is placed at row 0's height, on top of the pop-up already there. The row is not recorded in popSlot. The existing comment says this outright: "If all five rows are taken, nothing is recorded and row 0's height is used." So the overlap is known and simply accepted. Because the row is not recorded, Back never frees anything for it either. The overflowing pop-up floats over row 0 for its whole lifetime.

I want such pickups to be held back until Back releases a row, and then shown in that row. Back already walks popSlot every time it runs and frees rows whose pop-up reports isWaiting again. That makes it the natural place to hand freed rows to whatever is queued. Rows only ever become free inside Back, so flushing the queue right after the freeing loop means a freed row never goes unused while something is queued.

The queue needs little state. Only waiting pop-ups are ever queued, and each PopUpType has exactly one ItemPopUpScript. So at most one entry per type is needed. I keep an int array pendingValue indexed like popUps, where 0 means "not queued". Alongside it I keep an int array pendingOrder holding the queued type indices in arrival order, with a pendingCount. Both are sized from popUps.Length in Init, so pendingOrder can never overflow: a type is appended only when its pendingValue goes from 0 to positive.

I considered using a List from System.Collections.Generic. The file otherwise works with plain fixed arrays, though, and the bound is known, so arrays fit better. Shifting pendingOrder down by one when taking the head costs at most ten moves, which does not matter here.

A second pickup of a queued type should add to the queued amount. The comment on the not-waiting branch says repeated pickups add to the same number while a pop-up is on screen, and a queued pickup should behave the same way once it appears. So setPopUp first checks pendingValue for the type. If something is queued for it, the new value is added and the method returns. This check comes before the waiting/not-waiting split. Otherwise, in the unlikely case that a row were free at that moment, a later pickup of that type could jump ahead of older queued types. Given that flushing happens in Back, the queue should already be empty whenever a row is free, but the ordering guard costs nothing.

The waiting branch gets a small helper, findFreeSlot, which returns the first popSlot index below zero or -1. The same search is needed in the flush, so sharing it avoids writing the loop twice. When findFreeSlot returns -1, setPopUp queues the pickup and returns without calling setPopUpValue. The row-0 fallback disappears for that branch, and its comment has to change to say the pickup is queued instead.

The not-waiting branch stays as it is. The case where a showing pop-up has no row listed was mostly produced by the overflow path I am removing. That branch's "tmpint stays 0" remark is still accurate, so I leave it.

Values below 1 need care. The comment above the setPopUpValue call says such a value is ignored and the pop-up stays waiting. Queuing one would be pointless. It would also break the "0 means not queued" convention if it were zero or negative. So queuePending returns early for value < 1. That matches what the present code achieves for such a value with full rows: setPopUpValue ignores it and nothing shows. The trailing comment about a claimed row being freed on the next Back remains true for the free-row path, which still claims the row before calling setPopUpValue.

The flush loop in Back runs while pendingCount is positive. It asks findFreeSlot for a row and stops as soon as none is left. Otherwise it takes the head type, shifts the rest down, clears pendingValue for that type, records the type in popSlot and calls setPopUpValue with the summed value and the row. A queued type is always a waiting pop-up, since only waiting pop-ups get queued, and nothing shows them before the flush. So the call behaves just like the first-show path in setPopUp.

One difference is timing. Queued pop-ups now appear from inside Back instead of from whatever task called setPopUp. Back probably runs every frame for this task, so the delay is at most one tick after a row frees, which is unnoticeable.

Final also clears the queue, setting pendingCount to 0 and zeroing pendingValue, so nothing is left behind after the pop-up tasks are deleted. Init allocates the two arrays after popSlot is set up. The header comment at the top of the class changes to mention that pickups wait for a row when all five are busy.

An example shows the difference. Say rows 0 to 4 hold Bomb (0), Coin (3), Soul (9), Pistol (6) and Weight (10), all showing, and a Shuriken (8) pickup of 3 arrives. Today findFreeSlot's equivalent loop finds nothing, tmpint stays 0, and setPopUpValue(3, 0) draws Shuriken at row 0 over Bomb with popSlot unchanged. With the queue, pendingValue[8] becomes 3, pendingOrder[0] is 8, pendingCount is 1, and nothing is drawn. A second Shuriken pickup of 2 before any row frees makes pendingValue[8] equal 5 and leaves the order alone. When the Coin pop-up times out, Back sets popSlot[1] to -1, the flush takes type 8, sets popSlot[1] to 8 and calls setPopUpValue(5, 1).

A second example: with rows free, a Chakram pickup behaves exactly as before. findFreeSlot returns the first free index, popSlot records it, and setPopUpValue runs immediately.

A test should pin down several things. A sixth distinct type with five busy rows must not call setPopUpValue and must appear in the first row freed. Two queued types must come out in arrival order. Repeated pickups of a queued type must arrive as one summed value. A queued value of 0 must leave the queue empty.

@@ -2,7 +2,8 @@
  * Shows item pop-ups: one ItemPopUpScript is built per PopUpType, each with its own icon, and
  * visible ones are stacked in up to five rows tracked by popSlot. setPopUp sends a value to the
  * pop-up of that type, keeping its row if it is already showing or claiming the first free row
- * otherwise. Back frees rows whose pop-up has gone back to waiting, and the pop-ups fetch digit
+ * otherwise; when all five rows are busy the pickup is queued until a row frees. Back frees rows
+ * whose pop-up has gone back to waiting and hands them to queued pickups, and the pop-ups fetch digit
  * sprites through getNumber. Init uses sys, which initPopUp assigns.
  */
 using UnityEngine;
@@ -43,6 +44,15 @@
     /// </summary>
     int[] popSlot;
 
+    /// <summary>
+    /// Pickups that arrived while all five rows were taken. pendingValue holds the summed value
+    /// waiting for each PopUpType index (0 when nothing is queued), and pendingOrder lists the
+    /// queued indices in arrival order, pendingCount of them.
+    /// </summary>
+    int[] pendingValue;
+    int[] pendingOrder;
+    int pendingCount;
+
 
     public override bool Back()
     {
@@ -58,6 +68,8 @@
                 popSlot[i] = -1;
             }
         }
+        // Rows freed above go to queued pickups first, oldest first.
+        flushPending();
         return true;
     }
 
@@ -73,6 +85,11 @@
         {
             sys.delTask(popUps[i]);
         }
+        for (int i = 0; i < pendingValue.Length; i++)
+        {
+            pendingValue[i] = 0;
+        }
+        pendingCount = 0;
     }
 
     public override void Hit()
@@ -107,10 +124,21 @@
             popSlot[i] = -1;
         }
 
+        pendingValue = new int[popUps.Length];
+        pendingOrder = new int[popUps.Length];
+        pendingCount = 0;
     }
     public void setPopUp(PopUpType popType,int value)
     {
         int tmpint = 0;
+
+        // A pickup of a type that is already queued is added to the queued value, so it keeps its
+        // place in line instead of overtaking older pickups.
+        if (pendingValue[(int)popType] > 0)
+        {
+            queuePending((int)popType, value);
+            return;
+        }
 
         // A pop-up that is already on screen keeps its row, so repeated pickups add to the same
         // number. tmpint stays 0 if no row lists it.
@@ -127,17 +155,15 @@
         }
         else
         {
-            // A waiting pop-up takes the first free row. If all five rows are taken, nothing is
-            // recorded and row 0's height is used.
-            for (int i = 0; i < popSlot.Length; i++)
-            {
-                if (popSlot[i] < 0)
-                {
-                    tmpint = i;
-                    popSlot[i] = (int)popType;
-                    break;
-                }
-            }
+            // A waiting pop-up takes the first free row. If all five rows are taken, the pickup is
+            // queued and shown by Back once a row is freed, instead of being drawn over row 0.
+            tmpint = findFreeSlot();
+            if (tmpint < 0)
+            {
+                queuePending((int)popType, value);
+                return;
+            }
+            popSlot[tmpint] = (int)popType;
         }
 
         // A value below 1 is ignored and the pop-up stays waiting, so a row claimed above is freed
@@ -145,6 +171,57 @@
         popUps[(int)popType].setPopUpValue(value,tmpint);
     }
 
+    int findFreeSlot()
+    {
+        for (int i = 0; i < popSlot.Length; i++)
+        {
+            if (popSlot[i] < 0)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    void queuePending(int type, int value)
+    {
+        // A value below 1 would be ignored by the pop-up anyway, so it is not queued.
+        if (value < 1)
+        {
+            return;
+        }
+        if (pendingValue[type] == 0)
+        {
+            pendingOrder[pendingCount] = type;
+            pendingCount++;
+        }
+        pendingValue[type] += value;
+    }
+
+    void flushPending()
+    {
+        while (pendingCount > 0)
+        {
+            int slot = findFreeSlot();
+            if (slot < 0)
+            {
+                return;
+            }
+
+            int type = pendingOrder[0];
+            for (int i = 1; i < pendingCount; i++)
+            {
+                pendingOrder[i - 1] = pendingOrder[i];
+            }
+            pendingCount--;
+
+            int value = pendingValue[type];
+            pendingValue[type] = 0;
+            popSlot[slot] = type;
+            popUps[type].setPopUpValue(value, slot);
+        }
+    }
+
     public override void pause(int level)
     {
     }
